Make ProcessedValue on the remote-control channel element work in both directions. Today, setting it back to false leaves the slider on -1000 to 1000, so the preset button asks for 1500 and ends up at full deflection instead of neutral. Going back to false should restore the range the slider had before and put it on 1500. Setting false on a channel that is already raw should still do nothing. Listeners should also never receive an in-between value during a switch: ValueChange should fire at most once, with the settled value, because that value steers something.

The ProcessedValue setter stores the flag and then acts only when it is true: it sets Value to 0 and moves the slider's Minimum and Maximum to -1000 and 1000. Nothing remembers what the range was before, and nothing happens for false. After a round trip the property therefore reports false while the slider still works on the processed scale. The two halves of the element's state disagree, and no member of the element restores the earlier range.

The button makes this more than cosmetic. It chooses its preset from the flag alone, so after the round trip it assigns 1500. The slider coerces that to its Maximum of 1000, and Value reads 1000. A user who presses the button to reach the neutral position gets the far end of the channel. On a remote-control channel that is the worst way for a preset to fail.

There is a second flaw in the direction that does work. The setter assigns 0 while the old range is still in force. The raw preset is 1500, so the raw minimum is probably above 0; take 1000 to 2000 as an example range. With the slider at 1700, the assignment is coerced to 1000 and ValueChange fires with Value at 1000. Then Minimum drops to -1000, the slider re-evaluates the requested 0, and ValueChange fires again. The flag is already true at the first event, so a listener that checks it takes 1000 as full deflection.

Adding a branch for false that sets the range back would repair the button but copy this second flaw. Going from processed to raw, raising Minimum to 1000 pushes a slider at 400 to 1000 before the preset is applied, and that value would go out too. Reordering the assignments does not help in general, because each of the three can move the slider. I would rather treat the whole switch as one step and announce only its result.

So both directions go through one private method that takes the target range. It notes the slider's position, sets a flag that makes the ValueChanged handler stay quiet, applies Minimum, Maximum and the preset, and clears the flag. If the position differs from where it started, it updates the label and raises ValueChange once. The label update and the event move into a small method of their own, so that an ordinary slider move and a mode switch publish in exactly the same way.

The raw range has to come from somewhere. Writing 1000 and 2000 into the class would be a guess that duplicates whatever the markup declares, and it would be wrong for any channel set up differently. Reading the range in the constructor is better, but it would miss an adjustment made to the slider later. I read it at the moment the element leaves raw mode, which is the last point at which it is certainly the raw range. The setter can reach the restoring branch only after that has happened, so the remembered numbers are always valid there.

On returning to raw mode the slider goes to 1500 rather than to its last raw position. Restoring an old stick position would make the channel jump to a value the user chose some time ago, while the preset is what the button already treats as neutral. It also mirrors the other direction, which lands on 0. The choice between 0 and 1500 now serves both the button and the switch, so I keep it in one private property instead of writing the numbers twice.

Repeated assignments need care. Setting false on a channel that is already raw does nothing to the slider today, and an early return keeps it that way; otherwise a harmless initialisation would pull the channel to 1500. Setting true again on a processed channel recentres it at 0 today, and that stays. In that case the raw range must not be read again, or -1000 to 1000 would be stored as the raw range and the original bug would return by another route.

With the example range, the values come out as follows. Raw at 1700 and set to true: one event, Value 0, range -1000 to 1000. Then moved to 400 and set to false: one event, Value 1500, range 1000 to 2000, and the button goes to 1500. Under the present lines that last step raises no event, leaves Value at 400, and the button then yields 1000. I compare the slider's double position rather than the truncated integer, so a move from 0.4 to 0 still counts as a change, as it does now.

A test should run on an STA thread, record Value at every ValueChange, and pin down the full round trip, including the number of events in each direction and the button afterwards. It should also cover false on a raw channel leaving the position alone, and true twice followed by false still giving back the raw range. Callers will notice two differences: false now moves the slider and normally raises ValueChange, and the in-between event on the way to processed mode is gone. Code that sets false on a processed channel probably expects the raw scale already, but those places are worth checking.

@@ -2,7 +2,7 @@
  * Labelled slider acting as one remote-control channel. It exposes the slider as an integer Value,
  * updates its value label and raises ValueChange on every move, and has a button that jumps to a
  * preset. Setting ProcessedValue to true switches to a centred range of -1000 to 1000 with 0 as
- * the preset.
+ * the preset; setting it back to false restores the previous range with 1500 as the preset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +15,16 @@
     public partial class RemoteControlElement : UserControl
     {
         /// <summary>
-        /// Backing field for ProcessedValue; Button_Click also reads it to choose the preset.
+        /// Backing field for ProcessedValue; Preset also reads it.
         /// </summary>
         private bool processedValue;
+
+        // Slider range of raw mode, remembered while processed mode is on.
+        private double rawMinimum;
+        private double rawMaximum;
+
+        // True while SwitchRange moves the slider, so that in-between values are not published.
+        private bool switchingRange;
 
         public RemoteControlElement()
         {
@@ -51,21 +58,36 @@
             get { return processedValue; }
             set 
             { 
+                if (!processedValue)
+                {
+                    // A channel that is already raw keeps its range and position.
+                    if (!value)
+                    {
+                        return;
+                    }
+                    rawMinimum = sldValue.Minimum;
+                    rawMaximum = sldValue.Maximum;
+                }
                 processedValue = value;
-                // Only true changes the range; setting false afterwards leaves the -1000 to 1000
-                // range in place.
-                if (processedValue)
-                {
-                    Value = 0;
-                    sldValue.Minimum = -1000;
-                    sldValue.Maximum = 1000;
-                }
+                SwitchRange(value ? -1000 : rawMinimum, value ? 1000 : rawMaximum);
             }
         }
 
+        /// <summary>
+        /// Raised on every move of the slider. Setting ProcessedValue raises it at most once,
+        /// after the new range and preset are in place.
+        /// </summary>
         public event System.EventHandler ValueChange;
 
         private void SldValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!switchingRange)
+            {
+                PublishValue();
+            }
+        }
+
+        private void PublishValue()
         {
             lblValue.Content = (int)sldValue.Value;
             if (this.ValueChange != null)
@@ -76,9 +98,34 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The preset is 0 in processed mode and 1500 otherwise; it goes through Value, so
-            // ValueChange fires as well.
-            Value = processedValue ? 0 : 1500;
+            // The preset goes through Value, so ValueChange fires as well.
+            Value = Preset;
+        }
+
+        /// <summary>
+        /// Neutral position: 0 in processed mode and 1500 otherwise.
+        /// </summary>
+        private int Preset
+        {
+            get { return processedValue ? 0 : 1500; }
+        }
+
+        /// <summary>
+        /// Applies a slider range and the preset of the current mode as one step.
+        /// </summary>
+        private void SwitchRange(double minimum, double maximum)
+        {
+            double before = sldValue.Value;
+            // Each assignment can move the slider; only the settled value is published.
+            switchingRange = true;
+            sldValue.Minimum = minimum;
+            sldValue.Maximum = maximum;
+            Value = Preset;
+            switchingRange = false;
+            if (sldValue.Value != before)
+            {
+                PublishValue();
+            }
         }
 
         private static void OnRCNameChanged (DependencyObject source, DependencyPropertyChangedEventArgs e)
